Asking for a default instance of an array or a standard generic collection interface fails today. GetObjectIfNull on a null int[] or IList&lt;string&gt; throws instead of giving back something usable, and GetObject and the Create overload without an argument do the same. Those are the types where an empty value is the obvious default, so callers need their own null handling. All three should return a new, empty, correctly typed collection for arrays and for the common generic list, set and dictionary interfaces. Every other type keeps its present result, and Create with a source item behaves as before.

GetObjectIfNull exists so that a caller can take a possibly null value and carry on with a usable one. For a null reference it has two answers: value types and string get their default, and everything else goes to Activator.CreateInstance. The comment in GetObject describes the same rule and admits the weak spot, which is that the call throws when T has no public parameterless constructor.

Arrays and interfaces fall squarely into that weak spot. An array type has no parameterless constructor, and an interface has no constructor at all, so both end in a MissingMethodException. Yet a null array or a null IEnumerable is probably among the most natural things to hand to a method with this name, and the sensible replacement is never in doubt: an empty one.

Take a variable declared as int[] that holds null. Under the present lines GetObjectIfNull infers T as int[], finds that it is neither a value type nor string, and Activator throws. Under the new lines it calls GetObject, which asks GetEmptyCollection, and the caller receives an int[] of length 0. If the variable holds an array with 1 and 2 in it, the null test is false and the same array comes back both before and after.

An interface shows the other half. For a null IDictionary&lt;string, int&gt; the current code throws as well. With the change, the generic definition is looked up in CollectionTypes, Dictionary&lt;,&gt; is found, it is closed over string and int, and an empty Dictionary&lt;string, int&gt; is returned as the interface. IEnumerable, ICollection, IList and the two read-only list interfaces get a List, and ISet gets a HashSet.

I want a table of open generic types and not a chain of comparisons. The choice is a plain mapping from interface to class, and a dictionary says exactly that and is easy to extend with one more line. I look only for an exact match on the generic definition. Searching for any known class that satisfies the interface would make the result depend on search order, and a custom interface that derives from IList could not be satisfied by a List anyway. Such an interface keeps throwing, as does an abstract class.

Arrays need a little care over rank. Array.CreateInstance accepts one length per dimension, and a fresh int array whose size is the rank already contains only zeros. For int[] that is a single zero and gives an ordinary one-dimensional array. For int[,] it is two zeros and gives a 0 by 0 array, which casts to T correctly. A jagged int[][] has rank one with int[] as its element type, so it becomes an empty outer array.

GetObjectIfNull currently repeats the creation rule instead of calling GetObject. If I taught only GetObject about collections, the method that benefits most would still throw, and if I taught both, the rule would exist twice and could drift. So the null branch simply returns GetObject&lt;T&gt;(). For a null string that still gives null, and for a null int? it still gives null, because neither is an array or an interface and both therefore reach the default branch.

The order inside GetObject is safe for the types that work today. GetEmptyCollection returns null for anything that is neither an array nor a listed interface, and the old rule then applies unchanged. A concrete List&lt;int&gt; is a class, so it does not match the table and is still built by Activator. string implements IEnumerable&lt;char&gt;, but it is not itself an interface, so it cannot be mistaken for a collection here.

Create needs a separate decision. The overload without an argument just returns GetObject, so it gains the new behaviour, which is what one would expect. The overload that takes an item makes an instance through the first overload and then calls CopyFrom on it. If it quietly picked up the collection support, Create&lt;int[]&gt;(source) would stop throwing and pass an empty array to CopyFrom. I expect CopyFrom copies property values, which still has to be checked, and in that case the caller would probably get an empty array back with no sign that the elements were lost.

A loud failure is better than that, so I keep the old creation rule in a private CreateInstance and let the item overload use it directly. Its results and its exceptions stay as they are for every T. The alternative is to copy the elements across when the item is enumerable, but that raises questions about element conversion and about what should happen for a concrete List, which already goes to CopyFrom now. That is a different feature, and nothing here requires it.

Each call builds a new collection. A shared empty instance would be cheaper, but List, HashSet and Dictionary are mutable, and two callers adding to the same supposedly empty list would be a nasty surprise. The collection interfaces in System.Collections.Generic need their namespace, and I import it explicitly even though the project may already supply it globally, since a repeated using does no harm. The header comment says that Create builds on GetObject and then hands the instance to CopyFrom; that no longer describes the item overload, so it has to be reworded.

The one visible difference for existing callers is that a call which used to throw now returns a value. Code that depends on catching that exception for an array or a listed interface would notice, but I consider that unlikely, and it is the very outcome being asked for.

Tests should pin down a null int[] giving length 0, a null int[,] giving zero in both dimensions, and each interface in the table giving an empty instance of the expected class. Two successive calls for IList&lt;int&gt; should return different objects. A null string should still give null, a non-null list should come back as the same reference, and an unlisted interface should still throw. Finally, Create&lt;int[]&gt; with an item should still throw, because that is the boundary most easily lost in later work.

@@ -1,9 +1,11 @@
 /*
- * Reflection-based helpers that create default instances of a type, replace null or empty values,
- * choose between two values by a bool, serialize to JSON with Newtonsoft, and test whether a
- * runtime type is in a fixed list of simple types. Create builds on GetObject and then hands the
- * new instance to CopyFrom.
+ * Reflection-based helpers that create default instances of a type (empty ones for arrays and
+ * common collection interfaces), replace null or empty values, choose between two values by a
+ * bool, serialize to JSON with Newtonsoft, and test whether a runtime type is in a fixed list of
+ * simple types. Create without an argument is GetObject; Create with an item makes the instance
+ * without the collection support and hands it to CopyFrom.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GalraFen.Core.Extensions
@@ -12,6 +14,17 @@
     public static class ObjectExtentions
     {
         public static T GetObject<T>()
+        {
+            // Arrays and the interfaces in CollectionTypes have no parameterless constructor, so
+            // they get a new empty collection instead.
+            var collection = GetEmptyCollection(typeof(T));
+            if (collection != null)
+            {
+                return (T)collection;
+            }
+            return CreateInstance<T>();
+        }
+        private static T CreateInstance<T>()
         {
             // Value types and string take the default (for example 0, false, or null for string).
             // Every other T goes through Activator.CreateInstance, which throws when T has no
@@ -31,20 +44,41 @@
             // unchanged. A null int? counts as a value type and gives null back.
             if (obj == null)
             {
-                if ((typeof(T).IsValueType || typeof(T) == typeof(string)))
-                {
-                    return default;
-                }
-                else
-                {
-                    return (T)Activator.CreateInstance(typeof(T));
-                }
+                return GetObject<T>();
             }
             else
             {
                 return obj;
             }
 
+        }
+        // Collection interfaces that GetObject can serve, each with the class it creates for them.
+        private static readonly Dictionary<Type, Type> CollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+        private static object GetEmptyCollection(Type type)
+        {
+            if (type.IsArray)
+            {
+                // One length per dimension, all of them 0.
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+            // Only an exact match counts; an interface derived from one of these is not served.
+            if (type.IsInterface && type.IsGenericType &&
+                CollectionTypes.TryGetValue(type.GetGenericTypeDefinition(), out var openType))
+            {
+                return Activator.CreateInstance(openType.MakeGenericType(type.GetGenericArguments()));
+            }
+            // Null means that the type is not a collection handled here.
+            return null;
         }
         /// <summary>
         /// For example, true.Eval("no", "yes") returns "yes".
@@ -108,13 +142,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Same as GetObject, empty arrays and collections included.
+        /// </summary>
         public static T Create<T>()
         {
             return GetObject<T>();
         }
         public static T Create<T>(object item)
         {
-            var newObect = Create<T>();
+            // No empty collections here: handing one to CopyFrom could pass for a finished copy
+            // although no element was taken over. An array or interface T throws instead.
+            var newObect = CreateInstance<T>();
 
             return newObect.CopyFrom(item);
         }
